Filtering on an inclusive range, say amounts from 10 to 50, currently means building two filters property by property and repeating the field. A missed operator silently stays at equals. Let callers create a filter complete with its values, and get both conditions of a range in one step.

The only constructor takes no arguments and fills in defaults: empty operands of the default type, OperatorEnum.Equals, and LiteralValue false. Each filter then has to be completed through its properties. A range needs two of them, so that is up to eight assignments, with the field and the literal setting repeated. Nothing complains when one is forgotten. If the upper bound's SearchOperator is never set, it remains Equals, and a range of 10 to 50 probably turns into a match on 50 alone.

I want a static Between that returns the pair, lower bound with GreaterThanOrEqualTo and upper bound with LessThanOrEqualTo. GetOperatorDescription already turns the latter into %3C%3D, so the range needs no new operator. A dedicated range operator would be the alternative, but the receiving service would have to understand it, and I have no basis for assuming that. An array suits the caller, because the export settings hold their filters in a List<Filter>, and AddRange accepts it directly. Both filters come from a new constructor that takes all four values, which also helps anyone building a single condition. The parameterless constructor stays as it is, so existing creation code and its defaults are unaffected.

For field amount, bounds 10 and 50 and literalValue true, two calls to new Filter() today give two Equals filters with LiteralValue false until every property is set. Between gives amount, GreaterThanOrEqualTo, 10 and amount, LessThanOrEqualTo, 50, both with LiteralValue true. With equal bounds, 10 and 10, the pair still describes a valid range holding one value.

I do not compare the bounds, since the operands carry no ordering I can rely on here; swapped bounds simply describe an empty range, and the doc comment says so. The two filters share the same field object, so altering that object in place probably affects both, while assigning a new SearchField affects only one. A test should pin the order of the pair, each operator and value, the literal flag on both, and the unchanged defaults of new Filter().

@@ -39,6 +39,13 @@
             this.SearchOperator = OperatorEnum.Equals;
             this.LiteralValue = false;
             this.SearchValue = new QuaberiaObject(default(QuaberiaObjectType));
+        }
+
+        public Filter(QuaberiaObject searchField, OperatorEnum searchOperator, QuaberiaObject searchValue, bool literalValue) {
+            this.SearchField = searchField;
+            this.SearchOperator = searchOperator;
+            this.LiteralValue = literalValue;
+            this.SearchValue = searchValue;
         }
 
         #endregion
@@ -91,6 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates the two conditions that together describe an inclusive range on one field.
+        /// The bounds are not compared, so a lower bound above the upper one describes an empty range.
+        /// </summary>
+        /// <returns>Returns the lower bound filter followed by the upper bound filter.</returns>
+        public static Filter[] Between(QuaberiaObject searchField, QuaberiaObject lowerValue, QuaberiaObject upperValue, bool literalValue) {
+            return new Filter[] {
+                new Filter(searchField, OperatorEnum.GreaterThanOrEqualTo, lowerValue, literalValue),
+                new Filter(searchField, OperatorEnum.LessThanOrEqualTo, upperValue, literalValue)
+            };
+        }
+
         #endregion
 
     }
